After loading a forwarded production document, callers cannot tell which schema version it was read as, because older documents come back already converted to the 3.1 type. Let them ask the loaded object, so conversions can be noticed, without altering the XML we write.

DeserializeAndTransformFunction settles on a version, either the one handed in or the one Serializer.GetVersion finds in the stream, and uses it only to pick a branch and, in the default branch, as an argument to Common.ForwardedProductionType.Deserialize. For "3.1" it deserializes straight into this type; for anything else it goes through Common.ForwardedProductionType and returns data.To(). The version string is then dropped. The object's own versionField starts at "3.1" and describes the document as it now stands, so it is not a dependable record of where the data came from.

I want the resolved version kept on the result, in a read-only SourceVersion property. Reusing the existing version attribute would be wrong, since that value belongs to the document being written and should match the 3.1 shape. An out parameter would have to pass through the shared MessageDocumentType helpers, which take this function as a delegate, so remembering the value on the instance is much less intrusive. Both branches now assign to a local, and the version is stored in one spot before returning.

The class is serializable, so the new member must not leak into stored data. The property carries XmlIgnore, and its backing field is marked NonSerialized, which also means the value does not survive a binary round trip. I only store the version when the result is not null, so a conversion that yields null still returns null. An object built by hand, or read without going through this function, reports null, meaning no version was recorded. If the caller passes an explicit version, that is what gets reported, because it is what the document was read as.

Take a stream whose version resolves to "3.0": today the caller gets the converted object and the "3.0" is lost; with the change SourceVersion is "3.0". A "3.1" stream takes the direct branch and reports "3.1". A test should pin both of these, null for a freshly constructed object, and the absence of SourceVersion from the serialized XML.

@@ -41,13 +41,21 @@
         internal static ForwardedProductionType DeserializeAndTransformFunction(System.IO.Stream stream, string version)
         {
             version = version ?? Serializer.GetVersion(stream);
+            ForwardedProductionType result;
             switch (version)
             {
-                case "3.1": return BaseSerializer<ForwardedProductionType>.Deserialize(stream);
+                case "3.1":
+                    result = BaseSerializer<ForwardedProductionType>.Deserialize(stream);
+                    break;
                 default:
                     var data = Common.ForwardedProductionType.Deserialize(stream, version);
-                    return data.To();
-            }
+                    result = data.To();
+                    break;
+            }
+
+            if (result != null)
+                result.sourceVersionField = version;
+            return result;
         }
 
         [System.Xml.Serialization.XmlAttributeAttribute(AttributeName="schemaLocation", Namespace="http://www.w3.org/2001/XMLSchema-instance")]
@@ -74,6 +82,16 @@
         private string versionField = "3.1";
 
         private System.DateTime versionDateField = new System.DateTime(2015, 2, 6);
+
+        [System.NonSerializedAttribute()]
+        private string sourceVersionField;
+
+        /// <summary>
+        /// The schema version the document was read as, before any transformation to this version.
+        /// Null when no version was recorded, e.g. for an object that was not deserialized.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string SourceVersion => this.sourceVersionField;
 
         IExtensionType IHasExtension.Extension { get => Extension; set => Extension = value as ExtensionType; }
         IMessageHeaderType IForwardedProductionType.ForwardedProductionHeader { get => ForwardedProductionHeader; set => ForwardedProductionHeader = value as MessageHeaderType; }
